Whenever one of the limit feature fields changes, the limit switch dialog works out its summary sentence and its same-direction warning more than once. Pressing OK makes this worse: several fields are written in a row, and each change rebuilds the sentence and warning for a state that is about to be replaced. Each field change, and each save as a whole, should bring the summaries and the warning up to date once, from the finished settings. The final texts, the warning, the values saved and the way the dialog closes must stay as they are.

The dialog listens to eight feature fields, four for input A and four for input B. Every handler does the same two things: it recomputes polarity, then direction. The four positive handlers then also call UpdateWarningTriangleVisible, while the negative ones leave that to the direction setter, which according to the comment above the handlers refreshes the warning whenever a direction is assigned. So a positive field change that assigns a direction evaluates the warning twice, and the second evaluation can only repeat the first.

The summary sentence has the same problem in a less obvious form. UpdateSummaryA needs both polarity and direction, and it is probably reached from both setters, since either one can change the sentence. One field change therefore builds the sentence after polarity is known and again after direction is known. The first result is thrown away at once, and when both values change it can even pair the new polarity with the old direction.

OK is where this adds up. OkCommand goes on from the CheckForEmptyFields test to write the feature fields, then calls UpdateOutSourceRegisters and SaveChanges. If the shadow fields raise ValueChanged as they are written, which is what I expect, every write that changes a value runs a complete handler. The user gains nothing from those steps, because the dialog closes straight afterwards when DialogResult becomes true.

What I want is a way to say that the summaries and the warning should wait until a step is finished. A private flag, m_holdDerivedState, does that. While it is set, UpdateSummaryA, UpdateSummaryB and UpdateWarningTriangleVisible return immediately, and whoever set it calls them again once it is released. When nobody holds it, all three behave as they do today, so a user picking a direction or a polarity in the dialog still sees the sentence change immediately.

For a single field change, I put the shared work in RefreshInputA and RefreshInputB. Each sets the hold, runs the polarity and direction updates in their present order, puts the hold back as it was, and then refreshes its own summary and the warning. The eight handlers stay as separate methods with the names they have now and simply call the right refresh. Folding them into two handlers would be tidier, but it would also mean touching every place that attaches and detaches them, for no gain in speed.

For OK, the writes move into WriteLimitSettings, which sets the hold before the first write and releases it after SaveChanges. Inside that span RefreshInputA finds the flag already set, remembers that in alreadyHeld and puts it back to true, so its own trailing calls do nothing. That is why the refresh restores the earlier value and does not just clear the flag: clearing it would end the outer hold at the first field that changes.

Here is one example with values. Input A is enabled, only m_featPosLimA is set, and the user has picked the inverted polarity with direction CCW before pressing OK. Today clearing m_featPosLimA leaves no A field set, so polarity should go to null and the sentence with it; setting m_featPosLimANot then brings polarity back to true, and the sentence for Off and Counterclockwise is built again, probably twice. SummaryA goes from the text to null and back to the same text.

With the hold in place, the same two writes still move polarity to null and back to true, but UpdateSummaryA returns early each time. After SaveChanges it runs once for A and gives the same Off and Counterclockwise sentence that was there before OK. A smaller case is one positive A field changing outside a save while a direction is assigned: today the warning is evaluated twice, once in the direction setter and once at the end of the handler, and afterwards it is evaluated once.

A more aggressive option is to ignore the handlers completely during the save and derive everything once at the end. I am not doing that. UpdateOutSourceRegisters runs before the hold ends and probably reads the two directions, and a direction can depend on the steps by which the fields changed, because a null polarity appears to leave the earlier direction in place. Skipping the intermediate derivations could then save different output flags in unusual starting states. Polarity and direction are cheap comparisons, so I keep deriving them at every write and hold back only what is built on top of them.

Another option is to compare the new polarity and direction with the last pair and skip the sentence when they match. That needs more remembered state for each input, and it does not help with the example above, where polarity really does go to null and come back. The waste comes from refreshing in the middle of a step, so the hold belongs around the step.

Failure needs some care, because a hold that is never released would freeze the texts for as long as the dialog is open. Both places release it in a finally block. In WriteLimitSettings the two summaries and the warning are also refreshed inside that finally, so if a write or a commit throws, the texts still match whatever polarity and direction were reached. The exception travels on as before, and DialogResult is not set in that case, because it is assigned only after WriteLimitSettings returns.

The flow around the save stays put. An incomplete setting still makes OkCommand return before anything is written, and the hold is taken only after that check, so nothing is held while the user is being told what is missing. Without the required access level nothing is written and DialogResult still becomes true. The one thing a binding can notice is that SummaryA, SummaryB and WarningTriangleVisible no longer pass through intermediate values during a field change or a save.

The hold is a plain field, so it assumes the ValueChanged handlers run on one thread. That is probably already the case, since the handlers update bound properties with no locking, but it should be checked against how the fields raise their events. Two overlapping refreshes on different threads could put the flag back in the wrong order and leave it set.

A test should count change notifications. With input A enabled and normal CCW stored, choosing the inverted polarity and pressing OK should raise no SummaryA notification, provided an unchanged value raises none, and should leave the text as it was. It should also pin that m_outSrcPosLim and the feature fields hold the same values as today, that one feature field changing outside a save still updates the summary and the warning, and that after a commit that throws, a later change of direction still updates the sentence.

@@ -73,6 +73,13 @@
 
 		private bool m_warningTriangleVisible;
 
+		/// <summary>
+		/// True while several updates are being handled as one step. The polarity and direction
+		/// setters then leave the summaries and the warning flag alone, and whoever set this
+		/// brings them up to date once at the end.
+		/// </summary>
+		private bool m_holdDerivedState;
+
 		private readonly RelayCommand m_okCmd;
 		private readonly RelayCommand m_cancelCmd;
 
@@ -318,9 +325,16 @@
 		/// Raised when both inputs stop the same direction. Example: both derived from a
 		/// positive-only pair gives true; both None gives false.
 		/// </summary>
-		private void UpdateWarningTriangleVisible() => WarningTriangleVisible =
-			m_limitInputADirection == m_limitInputBDirection &&
-			m_limitInputADirection != LimitSwitchDirection.None;
+		private void UpdateWarningTriangleVisible()
+		{
+			// Skipped while held; the holder calls this again once it is done.
+			if (m_holdDerivedState)
+				return;
+
+			WarningTriangleVisible =
+				m_limitInputADirection == m_limitInputBDirection &&
+				m_limitInputADirection != LimitSwitchDirection.None;
+		}
 
 		public bool WarningTriangleVisible
 		{
@@ -329,61 +343,91 @@
 		}
 
 		/// <summary>
-		/// The positive handlers also refresh the warning directly; the negative handlers rely on
-		/// the direction setter, which refreshes it whenever a direction is assigned.
+		/// All four fields of an input feed the same derived values, so each handler runs the same
+		/// refresh for its input.
 		/// </summary>
 		private void OnFeatPosLimAChanged(object sender, EventArgs args)
 		{
-			UpdateInputAInverted();
-			UpdateInputADirection();
+			RefreshInputA();
+		}
+
+		private void OnFeatPosLimANotChanged(object sender, EventArgs args)
+		{
+			RefreshInputA();
+		}
+
+		private void OnFeatNegLimAChanged(object sender, EventArgs args)
+		{
+			RefreshInputA();
+		}
+
+		private void OnFeatNegLimANotChanged(object sender, EventArgs args)
+		{
+			RefreshInputA();
+		}
+
+		private void OnFeatPosLimBChanged(object sender, EventArgs args)
+		{
+			RefreshInputB();
+		}
+
+		private void OnFeatPosLimBNotChanged(object sender, EventArgs args)
+		{
+			RefreshInputB();
+		}
+
+		private void OnFeatNegLimBChanged(object sender, EventArgs args)
+		{
+			RefreshInputB();
+		}
+
+		private void OnFeatNegLimBNotChanged(object sender, EventArgs args)
+		{
+			RefreshInputB();
+		}
+
+		/// <summary>
+		/// Settles polarity and direction first, then refreshes the summary and the warning once
+		/// from the finished pair. During WriteLimitSettings the outer hold stays in place, so the
+		/// last two calls do nothing there.
+		/// </summary>
+		private void RefreshInputA()
+		{
+			bool alreadyHeld = m_holdDerivedState;
+			m_holdDerivedState = true;
+			try
+			{
+				UpdateInputAInverted();
+				UpdateInputADirection();
+			}
+			finally
+			{
+				m_holdDerivedState = alreadyHeld;
+			}
+
+			UpdateSummaryA();
 			UpdateWarningTriangleVisible();
 		}
 
-		private void OnFeatPosLimANotChanged(object sender, EventArgs args)
-		{
-			UpdateInputAInverted();
-			UpdateInputADirection();
-
+		/// <summary>
+		/// Same rule as RefreshInputA, applied to input B.
+		/// </summary>
+		private void RefreshInputB()
+		{
+			bool alreadyHeld = m_holdDerivedState;
+			m_holdDerivedState = true;
+			try
+			{
+				UpdateInputBInverted();
+				UpdateInputBDirection();
+			}
+			finally
+			{
+				m_holdDerivedState = alreadyHeld;
+			}
+
+			UpdateSummaryB();
 			UpdateWarningTriangleVisible();
-		}
-
-		private void OnFeatNegLimAChanged(object sender, EventArgs args)
-		{
-			UpdateInputAInverted();
-			UpdateInputADirection();
-		}
-
-		private void OnFeatNegLimANotChanged(object sender, EventArgs args)
-		{
-			UpdateInputAInverted();
-			UpdateInputADirection();
-		}
-
-		private void OnFeatPosLimBChanged(object sender, EventArgs args)
-		{
-			UpdateInputBInverted();
-			UpdateInputBDirection();
-			UpdateWarningTriangleVisible();
-		}
-
-		private void OnFeatPosLimBNotChanged(object sender, EventArgs args)
-		{
-			UpdateInputBInverted();
-			UpdateInputBDirection();
-
-			UpdateWarningTriangleVisible();
-		}
-
-		private void OnFeatNegLimBChanged(object sender, EventArgs args)
-		{
-			UpdateInputBInverted();
-			UpdateInputBDirection();
-		}
-
-		private void OnFeatNegLimBNotChanged(object sender, EventArgs args)
-		{
-			UpdateInputBInverted();
-			UpdateInputBDirection();
 		}
 
 		public bool? DialogResult
@@ -492,6 +536,23 @@
 				if (CheckForEmptyFields())
 					return;
 
+				WriteLimitSettings();
+			}
+
+			// Reached both after a successful save and when OK is pressed without the required
+			// access level.
+			DialogResult = true;
+		}
+
+		/// <summary>
+		/// Writes and commits every shadow. Polarity and direction still follow each write, but the
+		/// summaries and the warning are refreshed only once, after the last one.
+		/// </summary>
+		private void WriteLimitSettings()
+		{
+			m_holdDerivedState = true;
+			try
+			{
 				if (InputAEnabled.ValueBool)
 				{
 					LimitSwitchDirection direction = InputADirection;
@@ -559,10 +620,14 @@
 
 				SaveChanges();
 			}
-
-			// Reached both after a successful save and when OK is pressed without the required
-			// access level.
-			DialogResult = true;
+			finally
+			{
+				// Also done when a write throws, so the texts match the state that was reached.
+				m_holdDerivedState = false;
+				UpdateSummaryA();
+				UpdateSummaryB();
+				UpdateWarningTriangleVisible();
+			}
 		}
 
 		public IRelayCommand CancelClick
@@ -600,6 +665,10 @@
 		/// </summary>
 		private void UpdateSummaryA()
 		{
+			// Skipped while held; the holder calls this again once it is done.
+			if (m_holdDerivedState)
+				return;
+
 			if (InputADirection == LimitSwitchDirection.None || InputAInverted == null)
 			{
 				SummaryA = null;
@@ -628,6 +697,9 @@
 		/// </summary>
 		private void UpdateSummaryB()
 		{
+			if (m_holdDerivedState)
+				return;
+
 			if (InputBDirection == LimitSwitchDirection.None || InputBInverted == null)
 			{
 				SummaryB = null;
